The predicted product gradation is wrong when the closed side setting sits on, or beyond, the settings we have tabulated. On a tabulated setting it mixes the two neighbouring curves instead of using that setting's own. Above the largest one the prediction can break down, and a setting larger than the biggest gradation size throws. The feed reduction and the fines addition also jump as the setting crosses a tabulated value. We want the tabulated curve on an exact match, the nearest curve outside the range, and no jumps at tabulated settings. Figures for in-between settings may shift slightly as a result.

The bracketing loop in UpdateGradationData looks for one setting strictly below selected_closed_side_setting_mm and one strictly above it. Both comparisons are strict, so when the CSS equals an entry of grad_sets_availabile, that entry is neither the lower nor the upper bound. The two neighbours are picked instead, and the one setting that has its own data is skipped.

Take settings of 10, 13 and 19, with 90, 80 and 50 percent passing at some size. At a CSS of 12.99 the bounds are 10 and 13, the fraction is about 0.997, and the blend gives about 80.03. At exactly 13 the bounds become 10 and 19, the fraction is 3/9, and the blend gives about 76.7, although the table says 80. Nominal settings are exactly what people are likely to type, so the error lands on common inputs.

The upper end has a separate fault. temp_css_above starts at 76 and only accepts settings below its current value, so a setting of 76 or more can never become the upper bound through the loop. If the table ends at 76 and the CSS is 80, both bounds are 76, and css_gradation_percent is 4 divided by zero, which is infinity for doubles. Both locations are then the last row, and infinity times a zero difference is NaN, so the blended curve probably turns into NaN.

The cleanest rule is to take the last setting at or below the CSS as the lower bound and the next entry as the upper bound, held at the last index. With that, a CSS of 13 gives bounds 13 and 19 and a fraction of 0, which is the 13 curve itself. A CSS of 80 against a last entry of 76 gives the same row twice, and the fraction stays at its initial 0 because the two bounds are equal. The fixed 76 is no longer needed, since the table supplies its own top.

Below the smallest setting, the present code sets temp_css_below to the CSS itself and ends up with row 0 on both sides. I keep that outcome another way: the lower bound starts at the first entry, and the fraction is floored at 0. With the first setting at 10 and a CSS of 8 the raw fraction is negative, so without the floor the curve would be extrapolated past the table. With the floor it holds the first curve, as it does today.

I considered only turning one comparison into an inclusive one. That repairs the exact match but leaves the fixed 76 and the division by zero. A special branch for equality has the same gap and adds a second path through the blend. Deriving the upper index from the lower one covers both cases, and it rests on an assumption the code already makes, namely that the settings are in ascending order: the present lines treat the first entry as the smallest and the last index as the top. The table contents are still worth checking for that order.

Repairing the bounds alone would leave a step in the feed reduction. base_p80_ave is the plain mean of the P80 at the two bounds, regardless of where the CSS lies between them. Just below 13 it averages the 10 and 13 rows, and at 13 it would average the 13 and 19 rows, so feed_reduction would still jump. css_gradation_percent is already computed a few lines earlier, so weighting the two P80 values by it is the natural fix. With P80 values of 12 and 20 and a fraction of 0.25, the base goes from 16 to 14. For an F80 of 70 the feed reduction moves from 4.375 to 5.

The fines addition has the same weakness. It takes the drop between sizes, and the value at the cut-off, from prod_data_fine, which is the curve for the lower setting only. As the CSS passes a tabulated value, that curve is swapped for the next one. Suppose the lower curve drops by 5 with 50 at the cut-off, the upper drops by 3 with 40 there, and the CSS is halfway between. With 20 percent fines the present code adds 3 points. The blended curve drops by 4 with 45 at the cut-off, which gives about 2.67.

product_gradation_data can serve as that blended curve, because the additions are collected in prod_data_internal first and only applied in the loop that follows. The order of those two loops therefore starts to matter, so the comment there should say so. On an exact match the fraction is 0 and the blended curve is the tabulated setting's own modified curve, so the fines follow the same data as the rest.

The cut-off search has its own edge. When the CSS is larger than grad_sizes[0], the condition holds at index 0 and the code reads grad_sizes[i - 1], which is index -1 and throws. No size precedes the first, so the sensible cut-off is the first size itself at index 0. Every other CSS keeps the cut-off it has now, including one no larger than any size, which still leaves 140 and index 0. The cut-off can still move a step when the CSS crosses a gradation size; that comes from the discrete sizes and is a different matter.

Users will notice that results change at tabulated settings, and that in-between settings can shift a little through the feed reduction and the fines term. The form runs its capacity and power steps after this one, so figures there that depend on the product P80 will probably move with it. No method signature changes, so the sequence of update calls in the form keeps working unmodified.

A test should pin an exact tabulated CSS to that setting's own row, with a zero combined factor and no feed fines. It should also check that a CSS a hair below and a hair above a tabulated value gives nearly equal curves, provided no gradation size lies between them. Two more cases belong there: a CSS above the top setting gives finite values from the last row, and a CSS above the largest gradation size completes without throwing.

@@ -23,7 +23,9 @@
         /// available settings that bracket the CSS. Each bracketing curve is shifted toward its
         /// coarse or fine table by a combined factor built from work index, speed, liner reduction
         /// and feeding method. The two curves are then blended by where the CSS lies between the
-        /// settings. A fines term scaled by feed_fines_percent is added below a cut-off size, and
+        /// settings. A CSS on an available setting uses that setting's own curve, and a CSS outside
+        /// the available range uses the curve of the nearest setting.
+        /// A fines term scaled by feed_fines_percent is added below a cut-off size, and
         /// the P80, reduction ratio and warnings are shown.
         /// </summary>
         private void UpdateGradationData()
@@ -44,36 +46,42 @@
                 switch_HP_sec = 2;
             }
 
-            //Determine base gradation curves by comparing fed closed side setting (css) to the list of availabile gradations "grad_sets_availabile".  Where the available css is less and greater than the target css are the new closed side setting css's that should be used as the new base for modification
-            double temp_css_below = Math.Min(selected_closed_side_setting_mm, grad_sets_availabile[0]);
-            double temp_css_above = 76;
+            //Determine base gradation curves by comparing fed closed side setting (css) to the list of availabile gradations "grad_sets_availabile".  The available css at or below the target css and the next one above it are the closed side setting css's that should be used as the new base for modification
+            double temp_css_below = grad_sets_availabile[0];
             int temp_css_below_location = 0;
-            int temp_css_above_location = grad_sets_availabile.Count() - 1;
-            // Keeps the last available setting below the CSS and the smallest one above it.
-            // Settings of 76 or more are never chosen as the upper bound; if none qualifies, 76 at
-            // the last index remains. A CSS equal to an available setting is bracketed by its
-            // neighbours.
+            // The settings run from low to high. Keeps the last available setting at or below the
+            // CSS, so a CSS equal to an available setting takes that setting as its lower bound. A
+            // CSS below every setting keeps the first one.
             for (int i = 0; i < grad_sets_availabile.Count(); i++)
             {
-                if (grad_sets_availabile[i] < selected_closed_side_setting_mm)
+                if (grad_sets_availabile[i] <= selected_closed_side_setting_mm)
                 {
                     temp_css_below = grad_sets_availabile[i];
                     temp_css_below_location = i;
                 }
-                if (grad_sets_availabile[i] > selected_closed_side_setting_mm && grad_sets_availabile[i] < temp_css_above)
-                {
-                    temp_css_above = grad_sets_availabile[i];
-                    temp_css_above_location = i;
-                }
-            }
+            }
+            // The upper bound is the next setting in the list. At or above the last setting there
+            // is no next one, so both bounds are the last setting.
+            int temp_css_above_location = Math.Min(temp_css_below_location + 1, grad_sets_availabile.Count() - 1);
+            double temp_css_above = grad_sets_availabile[temp_css_above_location];
 
             //Determine gradation percent between base gradations.  Not time intensive so just do once instead of multiple times for fine, average, and coarse sizing.
-            double css_gradation_percent = (selected_closed_side_setting_mm - temp_css_below) / (temp_css_above - temp_css_below);
+            double css_gradation_percent = 0;
+            // Stays 0 when both bounds are the same setting, and is held at 0 for a CSS below the
+            // first setting so the curves are not extrapolated. Example: a CSS of 13 between 10
+            // and 19 gives 0.33, and a CSS of 13 between 13 and 19 gives 0.
+            if (temp_css_above > temp_css_below)
+            {
+                css_gradation_percent = Math.Max(0, (selected_closed_side_setting_mm - temp_css_below) / (temp_css_above - temp_css_below));
+            }
 
             //Determine base gradations of the css's found above, called fine (lower css) and coarse (higher css)
             double p80_ave_below = linear_interpolate(80, GetRow(average_grad_data, temp_css_below_location), grad_sizes, "linear");
             double p80_ave_above = linear_interpolate(80, GetRow(average_grad_data, temp_css_above_location), grad_sizes, "linear");
-            double base_p80_ave = (p80_ave_below + p80_ave_above) / 2;
+            // Weighted by the position of the CSS between the two settings, so the feed reduction
+            // does not jump when the CSS passes an available setting. Example: P80 values of 12 and
+            // 20 at 0.25 give 14.
+            double base_p80_ave = p80_ave_below + (p80_ave_above - p80_ave_below) * css_gradation_percent;
             double feed_reduction = feed_size_F80_mm / base_p80_ave;
 
             //Determine linear vs choke fed modification factor
@@ -220,10 +228,18 @@
             double max_size_for_fines = 140;  //use same for all sizes (e.g. liner type) but could be different by sizes
             int old_certt_location = 0;
             // Stops at the first size smaller than the CSS, then takes the size just before it as
-            // the fines cut-off and that index as old_certt_location. If no size is smaller, 140
-            // and index 0 remain.
+            // the fines cut-off and that index as old_certt_location. When even the first size is
+            // smaller than the CSS there is none before it, so the first size is the cut-off. If no
+            // size is smaller, 140 and index 0 remain.
             for (int i = 0; i < grad_sizes.Count(); i++)
-            { if (selected_closed_side_setting_mm > grad_sizes[i]) { max_size_for_fines = grad_sizes[i - 1]; old_certt_location = i - 1; i = grad_sizes.Count(); } }
+            {
+                if (selected_closed_side_setting_mm > grad_sizes[i])
+                {
+                    old_certt_location = Math.Max(i - 1, 0);
+                    max_size_for_fines = grad_sizes[old_certt_location];
+                    i = grad_sizes.Count();  //stop loop
+                }
+            }
             prod_data_fine.Clear(); prod_data_coarse.Clear();
             for (int i = 0; i < grad_sizes.Count(); i++)
             {
@@ -261,8 +277,10 @@
             }
 
             prod_data_internal.Clear();
-            // Each size at or below the cut-off adds the drop in the lower-setting curve from the
-            // previous size. That drop is divided by the curve's value at the cut-off index and
+            // Each size at or below the cut-off adds the drop from the previous size in the curve
+            // blended for the CSS. product_gradation_data still holds that curve here, because the
+            // additions are collected first and only applied in the next loop.
+            // That drop is divided by the curve's value at the cut-off index and
             // multiplied by 1.5 times feed_fines_percent. For example, a drop of 5 with a cut-off
             // value of 50 and 20% fines adds 5/50 × 20 × 1.5 = 3 points. The first size adds 0.
             for (int i = 0; i < grad_sizes.Count(); i++)
@@ -273,7 +291,7 @@
                     if (grad_sizes[i] <= max_size_for_fines)
                     {
                         //equation has same form as REF: R\macros\new_models\equations\eq10019Y.m but converted to percent passing
-                        prod_data_internal.Add((prod_data_fine[i - 1] - prod_data_fine[i]) / prod_data_fine[old_certt_location] * feed_fines_percent * 1.5);
+                        prod_data_internal.Add((product_gradation_data[i - 1] - product_gradation_data[i]) / product_gradation_data[old_certt_location] * feed_fines_percent * 1.5);
                     }
                     else { prod_data_internal.Add(0); }
                 }
